The song request editor has no quick way back to a song's original key and normal tempo: each slider must be moved back by hand until it lands exactly right. Add a Reset button that restores both at once, leaving the request untouched until Save.

The window offers two sliders, `_key` and `_tempo`, and a button row holding only Save and Cancel. Cancel sets `DialogResult` to false, so it abandons whatever was changed in this sitting, but it does not help with a request that already carries a shift. A singer who asked for a different key and tempo and then changes their mind needs both sliders brought back to neutral by hand, and being one step off is easy to miss.

I add a Reset button between Save and Cancel that sets the sliders to 0 and 100. Those two values get names, `OriginalKey` and `NormalTempo`, so the click handler says what it means. Resetting could also write to the request and close the window at once, but that would bypass the rule stated on `Saved`, which is true only once Save has written the values. Moving just the sliders keeps Reset a step in editing: the host can still adjust from there, or cancel. The caller refreshes the singers and the queue only when `Saved` is true, so it needs no change.

Take a request loaded at key 3 and tempo 85. Today Cancel leaves it at 3 and 85, and getting to neutral means moving both sliders. With Reset, one click puts them at 0 and 100; Save then keeps that, while Cancel still leaves the request at 3 and 85. On a request already at 0 and 100, Reset moves nothing.

Focus needs some care. A clicked WPF button keeps keyboard focus and takes Enter for itself, so pressing Enter after Reset would just reset again instead of saving. The handler therefore hands focus to Save. A test should pin down that Reset leaves the request's key and tempo alone and `Saved` false, and that Save afterwards stores 0 and 100. The row also grows by one 90-wide button, which probably fits but deserves a look on screen.

@@ -10,6 +10,10 @@
     private readonly TextBlock _song;
     private readonly Slider _key, _tempo;
     private QueuedSong? _request;
+
+    // Where Reset puts the sliders: no key shift, and full speed in percent.
+    private const int OriginalKey = 0;
+    private const int NormalTempo = 100;
 
     /// <summary>True once Save has written the new key and tempo into the request.</summary>
     public bool Saved { get; private set; }
@@ -50,7 +54,19 @@
             DialogResult = true;
         };
         cancel.Click += (_, _) => DialogResult = false;
-        row.Children.Add(save); row.Children.Add(cancel);
+
+        // Reset only moves the sliders; the request keeps its values until Save.
+        var reset = FactsUi.Pill("Reset", "#2A3566", "#FFFFFF", 90);
+        reset.ToolTip = "Back to the original key and normal tempo";
+        reset.Click += (_, _) =>
+        {
+            _key.Value = OriginalKey;
+            _tempo.Value = NormalTempo;
+            // A focused button takes Enter for itself, so hand focus to Save.
+            save.Focus();
+        };
+
+        row.Children.Add(save); row.Children.Add(reset); row.Children.Add(cancel);
         stack.Children.Add(row);
         holder.Child = stack;
     }
